The combo recorder's "Input" row garbles longer moves. Every recorded entry starts 100 pixels after the previous one, no matter how many button icons its move draws. A single-icon move fits in that step. A two-icon move fills it edge to edge, and moves of three to six icons run straight into the entries that follow. As a result, a sequence such as a kick-punch combo followed by a quick attack cannot be read.

Each entry should begin just after the last icon of the previous entry, with the same gap that single-icon entries get today. Single-icon entries should stay exactly where they are now.

In the recorder loop, each entry in curCombo is drawn by DrawMove at pos, and then pos.X moves on by size.X * 2, a fixed 100 pixels. DrawMove draws its icons 50 by 50, centred, at pos, pos + offSet, pos + offSet * 2 and so on, with offSet at 50 pixels. A move of n icons therefore covers centres from pos to pos + 50 * (n - 1). A two-icon move's second icon is centred 50 pixels right of pos, so the next entry at +100 leaves no gap at all. A three-icon move such as BlockBreaker2 or Super1 puts its third icon exactly where the next entry's first icon goes. SuperCombo spans 250 pixels and covers most of the next two entries. The fixed step only fits single-icon moves.

The cause is that the loop does not know how wide each move is. That width is implied only by the number of drawSprite calls in each case of DrawMove. The step needs to depend on the move. A natural rule keeps today's look for single-icon entries: advance by one icon width past the last icon. That is size.X * (n + 1). For n = 1 this gives exactly the current 100 pixels. For longer moves it leaves the same 50-pixel gap between the right edge of one entry and the left edge of the next.

One option is to turn DrawMove into a method that returns how many icons it drew. Callers that ignore the result, such as the tutorial's DrawMove((int)move, ...) statement, would still compile. However, it would mean replacing the break in every case with a return, which touches the whole switch. I prefer a small companion method that maps a move to its icon count, grouping cases by count: 2, 3, 4, 5 or 6. The loop then uses it for the step. DrawMove stays exactly as it is for the tutorial. The cost is that the counts live in two places, so I also add a line to DrawMove's summary saying the two must agree.

The counts come straight from the cases. AirQuickAttack1/2, BlockBreaker1, LowHardAttack1/2, LowQuickAttack1/2 and Special1/2 draw two icons. BlockBreaker2 and Super1 draw three. HighKickPunchCombo draws four. LowKickPunchCombo, Special1Combo and Special2Combo draw five. SuperCombo draws six. Everything else counts as one slot.

That default covers two edge cases. BlockHighHold draws the "Idle" text at half scale rather than an icon; it is one slot wide in practice, so the default fits. A recorded animation that matches no case draws nothing. Today it still takes a 100-pixel slot, and I keep that on purpose by giving it the default of 1 rather than 0. An unknown entry then still leaves the same visible gap as now, and entries around it do not shift compared with today. Collapsing such slots would be a separate behavioural change.

Example: recording HighKickPunchCombo then HighQuickAttack1. Both runs start at x = 320. Today the second entry also starts at 420, where HighKickPunchCombo's third icon sits, so the two icons are drawn over each other. With the new step the first entry advances 50 * (4 + 1) = 250 pixels, so HighQuickAttack1 is drawn at 570. That is 50 pixels clear of the right edge of the last kick-punch icon, which is centred at 470 and ends at 495.

Second example: three single-icon entries such as HighQuickAttack1, HighQuickAttack2 and HighHardAttack1. Today they start at 320, 420 and 520. Under the new rule they land at the same positions, because each step is still 50 * 2.

Nothing in the recording half changes: the rules for appending, the cap at maxComboMoves - 1, and the reset when leaving an attack set all stay as they are. The panel, the label and the 90-pixel first offset stay too. The loop's comment describes the 100-pixel step, so it needs rewording, and the file header needs a line describing the new spacing. A test should pin down three things. The icon count for each move must equal the number of sprites DrawMove issues for it. Single-icon sequences must keep their 320/420/520 starts. A five- or six-icon entry must push the next entry clear of its last icon.

@@ -3,8 +3,10 @@
  * sequence as rows of button icons next to a translucent "Input" panel. UpdateComboRecorder
  * updates the shared curCombo array and its count curComboMove, then draws the panel and calls
  * DrawMove once per recorded entry, in recording order. DrawMove maps one entry, cast to XyMoves,
- * to a fixed run of sprites from the buttons array laid out left to right. Because recording
- * happens before drawing, each call shows the state after that call's recording step.
+ * to a fixed run of sprites from the buttons array laid out left to right. Each entry starts one
+ * icon width after the last icon of the entry before it, so longer moves do not run into the
+ * next one. Because recording happens before drawing, each call shows the state after that
+ * call's recording step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Draws the icon sequence for one move with its first icon centred at pos; a value that
         /// matches none of the cases below draws nothing, since the switch has no default branch.
+        /// MoveIconCount has to report the same number of icons as each case here draws, or the
+        /// recorder row will space entries wrongly.
         /// </summary>
         void DrawMove( int move, Vector2 pos ) 
 		{
@@ -160,6 +164,40 @@
                     Alletix.Instance.drawSprite( buttons[ 1 ], Color.White, pos + offSet * 4, iconSize, true, true );
                     Alletix.Instance.drawSprite( buttons[ 3 ], Color.White, pos + offSet * 5, iconSize, true, true );
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Number of 50 pixel slots DrawMove fills for a move, counting the text label as one slot;
+        /// a value DrawMove does not draw still takes one slot, so it leaves the same gap as before.
+        /// </summary>
+        int MoveIconCount( int move )
+		{
+            switch( ( XyMoves )move )
+			{
+                case XyMoves.AirQuickAttack1:
+                case XyMoves.AirQuickAttack2:
+                case XyMoves.BlockBreaker1:
+                case XyMoves.LowHardAttack1:
+                case XyMoves.LowHardAttack2:
+                case XyMoves.LowQuickAttack1:
+                case XyMoves.LowQuickAttack2:
+                case XyMoves.Special1:
+                case XyMoves.Special2:
+                    return 2;
+                case XyMoves.BlockBreaker2:
+                case XyMoves.Super1:
+                    return 3;
+                case XyMoves.HighKickPunchCombo:
+                    return 4;
+                case XyMoves.LowKickPunchCombo:
+                case XyMoves.Special1Combo:
+                case XyMoves.Special2Combo:
+                    return 5;
+                case XyMoves.SuperCombo:
+                    return 6;
+                default:
+                    return 1;
             }
         }
 
@@ -213,10 +251,11 @@
 				{
                     DrawMove( curCombo[ i ], pos );
                     
-                    // Each new entry starts 100 pixels further right (size.X * 2), whatever the
-                    // number of icons its move draws; with three entries they start at x = 320,
-                    // 420 and 520.
-                    pos.X += size.X * 2;
+                    // Each new entry starts one icon width past the last icon of the previous
+                    // entry, so a move of n icons advances size.X * ( n + 1 ); three single-icon
+                    // entries still start at x = 320, 420 and 520, while a two-icon entry at
+                    // x = 320 is followed by the next entry at x = 470.
+                    pos.X += size.X * ( MoveIconCount( curCombo[ i ] ) + 1 );
                 }
             }
         }
